While an update downloads, the status text gives amounts and speed but not how long is left, so users must work it out to decide whether to wait. Show the estimated remaining time after the existing status text whenever a sensible estimate exists, otherwise leave the text as it is.

The download label is built by one string.Format call that receives the downloaded amount, the total, the unit and the speed in units of 1024. Everything needed for an estimate is therefore already at hand, yet the user gets only the raw figures. With 1,572,864 of 3,145,728 bytes done at a speed of 131,072, the label receives 1.5, 3, the unit and 128, and the user has to do the division. I want the label to end with " (0:00:12)" in that case.

The template comes from localized text, and its placeholders are replaced by indexes 0 to 3. Adding a fifth placeholder would show nothing until every translation carried it. A clock-style suffix appended after the formatted text needs no translated word and leaves the template's own output untouched. I also prefer to calculate from UpdateSpeed, the same figure the label already shows, because a separate timer could disagree with it. UpdateSpeed is probably in bytes per second, since the log line divides it by 1024 and writes kb/s after it.

The estimate has awkward ends. A speed of zero makes the floating-point division infinite, or not a number when nothing is left, and a very slow start can give a figure too large for TimeSpan. I accept only values from one second up to, but not including, a day; every other case fails that test and yields an empty suffix. At a speed of 1, the same example needs 1,572,864 seconds, which is over the limit, so the label reads as it does today. The day limit also matters because the hour part of the format would silently drop whole days. Rounding up keeps the final fraction of a second at 0:00:01, and a finished download shows no time.

A test should pin down the twelve-second example, zero speed, a completed download and an estimate of exactly 86,400 seconds, which must give no suffix. The progress log entry keeps its present content. The label gets slightly longer, so its width in the form's resources still has to be checked with the longest translation.

@@ -472,13 +472,32 @@
             // of the string.Format arguments that follow.
             downloadStatus = downloadStatus.Replace(@"DOWNLOADED", @"0").Replace(@"TOTAL", @"1").Replace(@"UNITS", @"2").Replace(@"SPEED", @"3");
 
-            statusLabel.Text = string.Format(downloadStatus, e.BytesDownloaded / scale, e.BytesTotal / scale, unit, _lazyUpdater.UpdateSpeed / 1024.0);
+            statusLabel.Text = string.Format(downloadStatus, e.BytesDownloaded / scale, e.BytesTotal / scale, unit, _lazyUpdater.UpdateSpeed / 1024.0)
+                               + GetRemainingTimeText(e);
 
             if (_lazyUpdater.IsUpdateNecessary)
             {
                 LogU.WriteLine(this, "Progress: ", percents.ToString("#,##0.0"), ", Speed: ",
                                (_lazyUpdater.UpdateSpeed / 1024.0).ToString("#,##0.0"), " kb/s");
             }
+        }
+
+        /// <summary>
+        /// Estimated time left at the current speed, as a suffix for the status text: 12 seconds
+        /// gives " (0:00:12)". Empty when nothing is left or no sensible estimate exists.
+        /// </summary>
+        private string GetRemainingTimeText(ProgressEventArgs e)
+        {
+            const double secondsPerDay = 24.0 * 60.0 * 60.0;
+            double seconds = Math.Ceiling((e.BytesTotal - e.BytesDownloaded) / (double)_lazyUpdater.UpdateSpeed);
+
+            // A zero speed gives infinity or NaN here; both fail this test.
+            if (seconds >= 1.0 && seconds < secondsPerDay)
+            {
+                return " (" + TimeSpan.FromSeconds(seconds).ToString(@"h\:mm\:ss") + ")";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
